When hiding or showing a field item or form for a tester fails to save, the failed change stays pending in the shared data context. The caller gets the exception, but a later save of something unrelated can still carry the change out or fail on it again, and trying to hide the same entry a second time can queue a second identical row. A failed selection change should leave nothing pending, for field items and for forms, in both directions. The caller should still receive the same exception as today, and successful saves should behave as they do now.

Each of the two selection methods has a branch that deletes an exclusion row and a branch that adds one. All four branches work the same way: they register the change with `_dataContext` through `DeleteObject` or `AddObject` and then call `_dataContext.SaveChanges()` with nothing around it. If that save throws, the exception travels straight up. The caller learns of the failure, but the registered change is still in the context.

That matters because the context outlives the call. It is a field, and other work that saves through it probably shares it for as long as the object lives. Entity Framework only accepts tracked changes after a successful save, so a failed insert stays marked as added and a failed delete stays marked as deleted. The next `SaveChanges`, whatever it was meant for, sends them again. The user has been told the operation failed, yet it may succeed later without notice, or it may make an unrelated save fail.

Take hiding form 12 from tester setting 4 while the database connection drops. Under the present lines `new_fots` with the values 12 and 4 is added, the save throws, and the object stays pending. If the user tries again, the lookup before the add probably asks the database and finds no row, so a second object with 12 and 4 is added. The next save then sends two inserts for the same pair, which either breaks a key or leaves a duplicate row. Under the new lines the first object is detached before the exception leaves, so the second attempt sends exactly one insert.

The delete side goes wrong in a quieter way. Suppose field 3, item 7 is being shown again for setting 4 and the save fails. Today `fitm` stays marked for deletion. If the user gives up and leaves the item hidden, the next unrelated save still removes the row and the item reappears for that tester. With the row detached, the context no longer knows about it, the stored row is untouched, and a later attempt loads it afresh.

I put the cleanup right at each save: catch, call `Detach` on the one row this branch touched, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I considered wrapping the failure in the project's own exception type, but that changes what callers have to catch, and I see no error code that clearly fits a failed save. I also don't want to swallow the error, since the user must know the selection was not stored. A shared helper would save some lines, but keeping the undo beside the `AddObject` or `DeleteObject` it reverses makes it plain which object is being dropped.

I detach only the branch's own row and leave the rest of the context alone. `SaveChanges` sends everything pending, so the cause may be some other change that was already waiting. Discarding that as well would lose work these methods know nothing about. Dropping our own row is right in either case, because the caller has been told that this selection failed. `Detach` belongs to the same object context API as `AddObject` and `DeleteObject`, and it accepts both added and deleted entities, so one call serves all four branches.

One case stays uncertain: the connection can be lost after the database has committed but before the client hears of it. The exception is then misleading, but forgetting the row is still the safer outcome, because the next attempt starts from what the database holds. A delete of a row that someone else has already removed also still throws, as it does today, but it no longer comes back with every later save.

A test should force `SaveChanges` to fail in each of the four branches, then check that the original exception arrives and that the context holds no added or deleted exclusion row. A second step should let saving work again, save something unrelated, and confirm that the exclusion tables are unchanged. Repeating the hide operation after a failure should leave exactly one row. The success path needs only a light check, since the detach runs only when the save throws.

@@ -187,7 +187,17 @@
                     {
 
                         _dataContext.DeleteObject(fitm);
-                        _dataContext.SaveChanges();
+                        try
+                        {
+                            _dataContext.SaveChanges();
+                        }
+                        catch
+                        {
+                            // A failed delete must not stay pending in the shared context, where
+                            // a later, unrelated save would still carry it out.
+                            _dataContext.Detach(fitm);
+                            throw;
+                        }
 
                     }
                 }
@@ -204,7 +214,17 @@
                         // The entity set name passed as a string must match the context's set for
                         // FITS rows.
                         _dataContext.AddObject("FITS_FieldItemsNotForTester", fits);
-                        _dataContext.SaveChanges();
+                        try
+                        {
+                            _dataContext.SaveChanges();
+                        }
+                        catch
+                        {
+                            // A failed insert must not stay pending either, or a second attempt
+                            // would queue the same row twice.
+                            _dataContext.Detach(fits);
+                            throw;
+                        }
                     }
                 }
             }
@@ -421,7 +441,17 @@
                     if (fots != null)
                     {
                         _dataContext.DeleteObject(fots);
-                        _dataContext.SaveChanges();
+                        try
+                        {
+                            _dataContext.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Forget the failed delete, so that a later, unrelated save does not
+                            // make the form visible again.
+                            _dataContext.Detach(fots);
+                            throw;
+                        }
                     }
 
 
@@ -436,7 +466,17 @@
                         new_fots.FOTS_TesterSettingNr = spctester.TesterSettingNr;
 
                         _dataContext.AddObject("FOTS_FormsNotForTester", new_fots);
-                        _dataContext.SaveChanges();
+                        try
+                        {
+                            _dataContext.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Forget the failed insert, so that a later save does not hide the
+                            // form and a second attempt does not queue the row twice.
+                            _dataContext.Detach(new_fots);
+                            throw;
+                        }
                     }
                 }
             }
